A level bar cell that has been lit keeps its radiance when `SetData` gives it another floor, so the glow can end up on a floor that nobody highlighted. The cell also cannot tell its owner whether it is lit, fading out or dark. The radiance should belong to the floor: moving a cell to a different floor should leave it dark, while refreshing the same floor should keep the glow. Code outside the cell should be able to read the current radiance. Existing radiance calls must keep working as they do now.

`LevelBarFloorViewItem` is a table cell for one floor, and it derives from `ScrollItemNode`. `SetData` takes the floor's index from the model, writes the 1-based number and picks the visual mode. The radiance is driven separately, through events posted to `_levelIndicator`. Nothing in `SetData` connects the two, so the indicator keeps whatever state the last radiance call gave it, whichever floor the cell now represents.

That matters as soon as a cell is bound a second time. A scrolling list probably reuses its cells as they leave the viewport, and `SetData` is the natural place for such a rebind. The level bar does call `ShowRadiance` on a cell, so cells really do get lit. Whether the bar already darkens a cell before it gives it a new floor still has to be checked, but the cell itself offers no protection.

The second gap has the same root. `LevelIndicator_Off`, `LevelIndicator_On` and `LevelIndicator_FadeOut` each post a string event and keep no record of it. The class exposes `Index`, so an owner can ask which floor a cell shows, but it has no matching answer for the glow. An owner that wants to know has to keep its own copy, which goes stale once the cell is bound to something else.

Take a cell bound to index 4, which shows "5", and lit with the "on" event. If `SetData` then delivers a model with index 9, the present code stores 9 and writes "10", and the last event the indicator received is still "on", so floor 10 glows. With the new code, `SetData` sees that 4 differs from 9 and that the radiance is `On`. It posts "off" before it stores the new index, and `Radiance` then reads `Off`.

Now take the same lit cell and call `SetData` again with index 4, perhaps because the floor's item type has changed. Today the indicator gets no event and the glow stays. The new code has to give the same result, because this is a refresh and not a move. `ResetRadianceForFloor` therefore returns early when the index is unchanged, and `Radiance` still reads `On`.

The simplest alternative is to post "off" on every `SetData` call. I reject it because it would put out the glow on each refresh of a highlighted floor, and because it would send an event to cells that were never lit. Comparing the old index with the new one separates the two cases, and `_index` already holds the value I need. The comparison only has to run before `_index` is overwritten, so the call goes first in `SetData`.

The first binding needs its own rule. `_index` is -1 until `SetData` has run, so a plain inequality test would treat the first floor as a move. A caller that lights a fresh cell and then binds it would lose the glow it has today. There is no previous floor to clean up after at that point, so -1 also returns early. The cost is one extra condition, and the first bind stays as it is.

I record the state inside the three `LevelIndicator_` methods and not in the radiance wrappers. `FadeOutRadiance` simply calls `LevelIndicator_FadeOut`, and the `LevelIndicator_` methods are public, so another class may call them directly. Recording at the lowest level keeps `Radiance` right on both routes. Each method posts its event first and records afterwards, so an exception from the post does not leave a state that was never requested.

The record should not become a filter. It is tempting to skip "on" when the cell is already `On`, but a repeated event may restart an animation in the scene, and callers may rely on that. Every explicit call therefore still posts its event with the same name. Only the automatic reset checks `_radiance` before posting, so that a cell that is already dark receives nothing extra while it is being rebound.

A boolean would be too coarse, because a fade is neither fully lit nor dark. I use a nested enum with `Off`, `On` and `FadeOut`, matching the three events. The cell gets no signal here when the fade animation ends, so `FadeOut` means that a fade was the last thing requested, and its comment has to say so. On a move to another floor, `FadeOut` counts as not dark and "off" is posted, which keeps the rest of a fade from playing on the new floor.

Two consequences deserve attention. A floor that scrolls away and comes back on a rebound cell is dark until its owner calls `ShowRadiance` again, because the cell does not remember floors it no longer shows. Also, `_radiance` starts as `Off`, which assumes that the scene's indicator starts dark. That is probably so, but the scene resource should be checked, along with whether its state machine accepts "off" during a fade. The header comment needs to mention the new reset too.

A test should pin down the rebinding rules with a cell whose indicator events can be observed. Lighting index 4 and binding index 9 must post exactly one "off" and leave `Radiance` at `Off`. Binding index 4 again must post nothing to the indicator and keep `On`. Lighting before the first bind must keep `On`, and moving a dark cell must post nothing. A move during `FadeOut` must post "off", and two direct `LevelIndicator_On` calls must still post "on" twice.

@@ -3,7 +3,8 @@
  * run before SetData. SetData stores the floor's zero-based index and writes the 1-based floor
  * number into both number nodes. It then picks the visual mode by posting an event to the mode
  * state machine. The radiance methods post on, off or fadeOut events to the level indicator's
- * state machine.
+ * state machine, and the cell remembers which of them came last. When SetData moves the cell to
+ * another floor, it turns a lit or fading indicator off, so the radiance stays with its floor.
  */
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -21,9 +22,36 @@
     public class LevelBarFloorViewItem : ScrollItemNode, IDataView<LevelBarFloorItemStateHolder>, IScrollItem
     {
         /// <summary>
+        /// Radiance last requested from the level indicator.
+        /// </summary>
+        public enum RadianceState
+        {
+            /// <summary>
+            /// The indicator is dark.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The indicator is lit.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// A fade-out was requested. The cell is not told when the animation ends, so this
+            /// value stays until the next radiance change.
+            /// </summary>
+            FadeOut
+        }
+
+        /// <summary>
         /// Stays -1 until the first SetData call.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// Written only by the LevelIndicator methods, right after they post their event.
+        /// </summary>
+        private RadianceState _radiance = RadianceState.Off;
 
         public LevelBarFloorViewItem(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -39,8 +67,15 @@
 
         public int Index => _index;
 
+        /// <summary>
+        /// Current radiance of the floor shown by this cell. Off until the first radiance call.
+        /// </summary>
+        public RadianceState Radiance => _radiance;
+
         public void SetData(LevelBarFloorItemStateHolder model, int tag)
         {
+            // Needs the previous index, so it runs before _index is overwritten.
+            ResetRadianceForFloor(model.Index);
             _index = model.Index;
             // Floor numbers are 1-based, so index 0 shows "1". Both number nodes get the same
             // text, so the number is right in either mode.
@@ -62,6 +97,26 @@
         public void FadeOutRadiance()
         {
             LevelIndicator_FadeOut();
+        }
+
+        /// <summary>
+        /// Radiance belongs to a floor, not to the cell. When the cell moves to another floor, a
+        /// lit or fading indicator is turned off so that the new floor does not inherit it.
+        /// </summary>
+        private void ResetRadianceForFloor(int newIndex)
+        {
+            // The first SetData has no previous floor, and a repeated one for the same floor is
+            // only a refresh. Both keep the radiance.
+            if (_index == -1 || _index == newIndex)
+            {
+                return;
+            }
+
+            // An indicator that is already off gets no extra event.
+            if (_radiance != RadianceState.Off)
+            {
+                LevelIndicator_Off();
+            }
         }
 
         private void UpdateFloorImageState(LevelBarFloorType itemType)
@@ -93,16 +148,19 @@
         public void LevelIndicator_Off()
         {
             _levelIndicator.PostStateMachineEvent("off");
+            _radiance = RadianceState.Off;
         }
 
         public void LevelIndicator_On()
         {
             _levelIndicator.PostStateMachineEvent("on");
+            _radiance = RadianceState.On;
         }
 
         public void LevelIndicator_FadeOut()
         {
             _levelIndicator.PostStateMachineEvent("fadeOut");
+            _radiance = RadianceState.FadeOut;
         }
 
         protected override void InitializeComponents()
